The list box can validate only that something is selected. With multiple selection, a mandatory field still passes when the bound collection is empty but not null. There is also no way to say "pick at least two" or "pick no more than three". Forms built on this component have to check these limits by hand, outside the modal's validation.

The component should accept an optional lower and upper bound on the number of selected items. Its validity check should report the selection as invalid when it falls outside those bounds. Existing usages that set neither bound must behave exactly as they do today.

Today `IsValid` has a single rule: when `Mandatory` is set and `Field` is null, it returns false, and otherwise true. Its own summary says so: only null counts as missing, and an empty but non-null collection passes. In single-selection mode that is enough, because the list box either holds a value or it doesn't. In `Multiple` mode, `TField` is usually a collection. Once the user has touched the control, it is typically an empty collection rather than null, so a mandatory multi-select can be satisfied by selecting nothing. Nothing lets a form ask for a specific number of choices either.

The root cause is that the check only tests for null. It never looks at how many items the selection holds. Since `IsValid` is the method handed to `ParentModal.AddIsValidCheck` in `OnInitialized`, any bound added there joins the modal's existing validation for free. I don't need to touch the registration or the label.

I want two optional parameters: an `int MinSelected` defaulting to 0 and an `int? MaxSelected` defaulting to null. The defaults are chosen so that the bounds switch off completely. `IsValid` keeps its current first line unchanged. It then returns true straight away when `MinSelected <= 0` and `MaxSelected` is null, which means every existing caller gets exactly today's result without any counting taking place. Only when a bound is set does it count the selection and compare. `count < MinSelected` fails, and `count > MaxSelected.Value` fails when an upper bound exists.

A tempting alternative is to change what `Mandatory` means, so that it treats an empty collection as missing. That would silently change validation for every multi-select already marked mandatory. The summary comment describes the current behaviour as deliberate, so I leave `Mandatory` alone. A caller who wants "at least one" in multiple mode sets the lower bound to 1. Another option is a predicate parameter for custom validation. That is more general, but it pushes the counting back onto every form, which is exactly the chore I want to remove.

Counting needs care, because `TField` is unconstrained. I add a private static helper that takes the boxed value. It returns 0 for null and 1 for a string; a string is enumerable, but here it is one selected value, not a list of characters. It counts elements by enumerating when the value is a non-generic `IEnumerable`, and returns 1 for any other non-null value. This requires `using System.Collections;`, which I add next to the existing `System.Linq.Expressions` import. Enumerating through the non-generic interface covers lists, arrays and whatever enumerable Radzen hands back in multiple mode, without reflection on `TField`.

Some edge cases follow. A null selection counts as zero, so a lower bound of 1 makes a null field invalid even when `Mandatory` is false. Asking for a minimum implies requiring a value, and I state that in the doc comment. In single mode, a non-null value counts as one, so `MaxSelected` of 1 always passes and `MinSelected` of 1 acts like `Mandatory`. A negative `MinSelected` behaves like 0 because of the `<= 0` shortcut and the comparison. If someone sets `MaxSelected` below `MinSelected`, no selection can pass. I treat that as a configuration error on the caller's side rather than silently swapping the bounds.

Here are two examples with `TField` as `List<int>` in multiple mode and `Mandatory` true. If `Field` is an empty list, the present code returns true. With `MinSelected` set to 1, the new code counts 0, and 0 < 1 returns false. With neither bound set, it still returns true through the shortcut. If `Field` is `[4, 7, 9]` and `MaxSelected` is 2, the present code returns true. The new code counts 3, and 3 > 2 returns false. With `MaxSelected` at 3 it returns true.

Besides `IsValid` and the new parameters, the file-level comment at the top describes `IsValid` only as being registered with the parent modal. I add a sentence there saying the check also enforces the optional selection bounds. The `IsValid` summary, which currently says only null counts as missing, gets rewritten. Otherwise it would be misleading once counts matter. `OnFieldChanged` and the `Field` property need no change. The count is taken at validation time from whatever `_field` holds.

Tests should pin several things down. With both bounds at their defaults, results match the old rule for null, an empty collection and a populated one. An empty collection fails with a lower bound of 1. Counts above the upper bound fail and counts at exactly the bound pass. A string value counts as one item rather than its length. A null field with a lower bound fails even without `Mandatory`.

@@ -2,12 +2,14 @@
  * A generic list box that shows Values, using TextProperty and ValueProperty to choose each item's
  * display text and stored value. The selection lives in _field through a two-way binding. Change
  * events pass through OnFieldChanged, which casts the selection to TField and raises FieldChanged.
- * IsValid is registered with ParentModal on initialization.
+ * IsValid is registered with ParentModal on initialization. Besides Mandatory, it enforces the
+ * optional MinSelected and MaxSelected bounds on the number of selected items.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Radzen;
 using Radzen.Blazor;
+using System.Collections;
 using System.Linq.Expressions;
 
 namespace CALVONOR.Shared.UI.Blazor;
@@ -34,17 +36,33 @@
     [Parameter] public string? ValueProperty { get; set; }
     [Parameter] public string? Style { get; set; }
 
+    // Smallest number of selected items IsValid accepts. Zero, the default, sets no lower bound.
+    [Parameter] public int MinSelected { get; set; } = 0;
+
+    // Largest number of selected items IsValid accepts. Null, the default, sets no upper bound.
+    [Parameter] public int? MaxSelected { get; set; }
+
     #endregion Parameters
 
     #region Public Methods
 
     /// <summary>
-    /// Only null counts as missing. If TField is a collection, an empty but non-null selection
-    /// therefore passes.
+    /// For Mandatory, only null counts as missing, so an empty but non-null collection passes
+    /// unless a bound is set. MinSelected and MaxSelected bound the number of selected items:
+    /// a collection counts its elements, a string or any other non-null value counts as one and
+    /// null counts as zero. A MinSelected above zero therefore also rejects a null selection.
     /// </summary>
     public bool IsValid()
     {
         if (Mandatory && Field == null)
+            return false;
+        if (MinSelected <= 0 && MaxSelected is null)
+            return true;
+
+        var count = CountSelected(Field);
+        if (count < MinSelected)
+            return false;
+        if (MaxSelected is not null && count > MaxSelected.Value)
             return false;
         return true;
     }
@@ -63,6 +81,26 @@
         await FieldChanged.InvokeAsync(_field);
     }
 
+    /// <summary>
+    /// Counts the selected items: zero for null, one for a string or any non-collection value,
+    /// and the number of elements for a collection.
+    /// </summary>
+    private static int CountSelected(object? value)
+    {
+        if (value is null)
+            return 0;
+        if (value is string)
+            return 1;
+        if (value is IEnumerable items)
+        {
+            var count = 0;
+            foreach (var _ in items)
+                count++;
+            return count;
+        }
+        return 1;
+    }
+
     #region OnInitialized Method
 
     /// <summary>
